The phone's four easter-egg clips (ee1 to ee4) ignore the player's sound volume setting. The correct-number and error sounds are scaled by the game's sound volume before they play. The easter-egg clips play at whatever volume their audio source was given in the scene. A player who has turned sound down or off still hears an easter egg at full level when they dial one of those numbers. Every clip the phone plays should follow the same volume setting, and the timing and input locking of each sequence should stay as they are.

The phone manager plays six kinds of audio, each from a child transform found in Start. Two of them, Correct and Incorrect, set the source's volume to 0.01F * COD_GameManager.soundVolume right before calling Play. The four easter-egg coroutines do not. EE1 (in both its ee1 and ee2 branches), EE3 and EE4 just call audio.Play() on ee1O, ee2O, ee3O or ee4O and then wait for the clip's length. Those sources keep whatever volume they were given in the scene, which is probably the default of full volume. The player's setting never reaches them.

Take an example. With soundVolume at 50, dialling the correct code plays correctSound at 0.5, and dialling ee4 ("0000" in the tests) plays ee4O at its scene volume, likely 1.0. With soundVolume at 0 the correct and error sounds are silent, but the easter eggs still play at full volume. After the fix, both cases give 0.5 for every clip at a setting of 50 and 0 for every clip at a setting of 0. The factor 0.01F suggests soundVolume runs from 0 to 100, but I only copy the existing expression, so its scale doesn't matter here.

The simplest fix would be to paste the volume line in front of each of the four easter-egg Play calls. That would give six copies of the same expression, and the copies drifting apart is exactly how this bug happened. I'd rather have one private method that takes the child transform, sets its volume from the sound setting, plays it, and returns the clip length. The easter-egg coroutines already wait exactly one clip length after playing, so returning the length lets each of them play and wait in one statement, with no way to apply the volume to one source and wait on another.

Correct and Incorrect go through the same method, so the volume expression lives in one place. Correct ignores the returned length and keeps reading correctSound.audio.clip.length later, where it computes the riddle duration and the ending delay. I leave those reads alone, because the clip doesn't change between play and use. Incorrect keeps its fixed three-second wait and its explicit Stop. Its timing has never depended on the clip length, and changing that isn't part of this task.

The method must not touch dialling or number. Each easter-egg coroutine keeps setting dialling before it plays and clearing number and dialling after its wait, exactly as now. In EE1 the ee1 branch still runs first and the ee2 check still comes after it. The call order within each easter-egg coroutine stays the same: dialling is set, then the clip is played and its length is waited on, then the reset runs. Because a coroutine runs synchronously up to its first yield, dialling is still true before AddNumber returns. The input lock begins at the same moment as before.

Edge cases are the same as today. soundVolume is read when the clip starts, as it already is for the correct and error sounds, so a change to the setting mid-clip doesn't affect a clip that is already playing. That matches the current behaviour of the two sounds that already honour the setting. The method is private and its name is new, so no caller changes. The phone button only reads dialling and calls AddNumber and Cancel, and the tests set the public string fields and read number. None of that changes.

A test should dial each easter-egg code with a non-default soundVolume and check that the matching child's audio source ends up at 0.01 times that value. It should check the same for the correct and error sounds. It should also confirm that number is empty and dialling false once the clip length has passed. That pins both the volume fix and the unchanged timing. A case with soundVolume at 0 is the clearest single check that the easter eggs are now silent.

No comment in the file becomes false. The class summary says child objects supply the clips, and they still do. The Incorrect summary still describes three seconds of error sound. I'll give the new method a short summary so that its side effect and return value are obvious to whoever calls it next.

@@ -111,8 +111,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        correctSound.audio.volume = 0.01F * COD_GameManager.soundVolume;
-        correctSound.audio.Play();
+        PlayClip(correctSound);
 
         if(mM != null){
         	mM.SendMessage("ChangeModifier", 0.0025f);
@@ -147,8 +146,7 @@
     public IEnumerator Incorrect(){
         yield return new WaitForSeconds(1);
         textM.ChangeText(error, 3);
-        errorSound.audio.volume = 0.01F * COD_GameManager.soundVolume;
-        errorSound.audio.Play();
+        PlayClip(errorSound);
         yield return new WaitForSeconds(3);
         errorSound.audio.Stop();
         number = string.Empty;
@@ -162,16 +160,14 @@
     public IEnumerator EE1(){
     	if(number == ee1){
     		dialling = true;
-    		ee1O.audio.Play();
-    		yield return new WaitForSeconds(ee1O.audio.clip.length);
+    		yield return new WaitForSeconds(PlayClip(ee1O));
     		number = string.Empty;
             dialling = false;
     	}
 
     	if(number == ee2){
     		dialling = true;
-    		ee2O.audio.Play();
-    		yield return new WaitForSeconds(ee2O.audio.clip.length);
+    		yield return new WaitForSeconds(PlayClip(ee2O));
     		number = string.Empty;
             dialling = false;
     	}
@@ -179,18 +175,26 @@
 
     public IEnumerator EE3(){
     	dialling = true;
-    	ee3O.audio.Play();
-    	yield return new WaitForSeconds(ee3O.audio.clip.length);
+    	yield return new WaitForSeconds(PlayClip(ee3O));
     	number = string.Empty;
         dialling = false;
     }
 
     public IEnumerator EE4(){
     	dialling = true;
-    	ee4O.audio.Play();
-    	yield return new WaitForSeconds(ee4O.audio.clip.length);
+    	yield return new WaitForSeconds(PlayClip(ee4O));
     	number = string.Empty;
         dialling = false;
+    }
+
+    /// <summary>
+    /// Plays the clip on the given child at the player's sound volume and returns the clip's
+    /// length, so every phone sound follows the same volume setting.
+    /// </summary>
+    private float PlayClip(Transform source){
+        source.audio.volume = 0.01F * COD_GameManager.soundVolume;
+        source.audio.Play();
+        return source.audio.clip.length;
     }
 
     /// <summary>
